A company row offers its name and its initials only as separate values, so any screen or report that wants to show both has to join them itself and cope with missing initials. Please provide one read-only, ready-to-show label per company, falling back sensibly when either part is empty. Bound views must be told when it changes, even if that means an additional change notification when the name or initials are set.

The name setter writes _SelNavn and announces "CompanyName"; the initials setter writes _Initial and announces "Initials". Nothing in those places offers the two together, so whoever wants a label such as "Nordlys (NL)" has to build it and choose what to do when the initials are absent. Code that simply concatenates ends up with "Nordlys ()" for a company without initials. The object already holds both values, so the rule for joining them belongs on it.

I want a get-only DisplayName that computes its text on each read. Storing the text in a third field would mean refreshing it in both setters, and it would go stale if a field were ever filled without passing through its setter, which is probably how LINQ to SQL loads a row. Computing avoids that entirely. The property carries no Column attribute, so it is not mapped to the table and no stored data is involved. The cost is that it cannot be translated to SQL: it works on loaded objects, while a query has to filter or sort on the mapped members. That deserves a sentence in its summary, because it is the most likely way to misuse it.

For a name "Nordlys" and initials "NL", the present members give only those two separate strings; the new property gives "Nordlys (NL)". With initials null, empty or only spaces it returns "Nordlys" alone, since I trim the initials before testing their length. If the name is null or empty but initials exist, as on a half-filled new object, it returns "NL" and not a stray " (NL)". With neither set, it returns whatever _SelNavn holds, so a fresh object yields null, the same as its name field.

A computed property is only useful in a bound view if its changes are announced. Today, setting the name to "Sydlys" announces "CompanyName" only, and a view bound to the label would keep showing the old text. So both setters also announce "DisplayName", after their own name and after the field is written, which means a listener reading the label at that moment sees the new value. I leave SendPropertyChanging at one call per assignment: it takes no property name, so a second call would tell listeners nothing more. I would rather put the extra call in the two setters than have SendPropertyChanged recognise certain names, because the dependency then sits next to the field that causes it.

Listeners that count PropertyChanged events will see two where they saw one for these two setters. The label may also be announced when its text is unchanged, for instance when initials go from null to an empty string; a redundant refresh is harmless, and comparing labels before and after is not worth the code. Tests should pin the four combinations of present and missing parts, blank initials, and the order "CompanyName" then "DisplayName", likewise for "Initials".

@@ -46,6 +46,8 @@
                     this.SendPropertyChanging();
                     this._SelNavn = value;
                     this.SendPropertyChanged("CompanyName");
+                    // DisplayName is computed from the name, so it changes along with it.
+                    this.SendPropertyChanged("DisplayName");
                 }
             }
         }
@@ -81,7 +83,31 @@
                     this.SendPropertyChanging();
                     this._Initial = value;
                     this.SendPropertyChanged("Initials");
+                    // DisplayName is computed from the initials too.
+                    this.SendPropertyChanged("DisplayName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Label in the form "Name (Initials)", or just the part that is present when the other is
+        /// empty. It has no Column attribute, so LINQ to SQL does not map it: read it on loaded
+        /// objects, not inside a query.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string initials = (this._Initial == null) ? String.Empty : this._Initial.Trim();
+                if (initials.Length == 0)
+                {
+                    return this._SelNavn;
+                }
+                if (String.IsNullOrEmpty(this._SelNavn))
+                {
+                    return initials;
+                }
+                return this._SelNavn + " (" + initials + ")";
             }
         }
         #endregion
